When text is converted into binary records, any line that cannot be turned into a record simply disappears from the result. At best it leaves a verbose trace message, so the calling code has no way to tell a clean import from one that lost data, or to show the user which lines need correcting. Let callers optionally be told about every dropped line as the conversion runs, with its trimmed text and its line number in the original text, counting blank lines. Callers that do not ask for this must get exactly what they get today.

The conversion loop takes each line from ReadLines, hands it to TryParse, and adds the record when that returns true. When it returns false nothing happens at all: there is no else branch, and the returned list carries no hint that something is absent. The only sign is the trace that the header comment mentions, and that is aimed at whoever reads diagnostics, not at the code that asked for the conversion. The comment on TryParse goes further, saying that a built record whose ID is 0 or below is dropped without even a trace.

For text that people type or paste, this matters. A mistyped keyword number means a value missing from the data, and the caller cannot warn about it. Comparing the number of records with the number of lines is a poor substitute, because the caller would have to repeat the rule for blank lines and would still not know which line was lost.

The loop is the right place to report from. It is the single point where every false result from TryParse arrives, so one else branch covers both the lines that never produced a record and those whose record has an unusable ID. Reporting beside the trace inside TryParse would miss the second group, since by its own comment that case is not traced. I leave the trace where it is, so diagnostics read as before.

For the shape of the option I prefer a settable delegate property, RejectedLineHandler, taking the line number and the text. Throwing on the first bad line would alter what existing callers get, and a strict flag would only ever reveal one bad line at a time. With a handler the caller decides: collect everything, count, or throw from the handler to stop, since nothing in the loop catches an exception. A further constructor parameter would also work, but converters are probably created in some central place, and a property leaves construction alone. The cost is that the handler belongs to the instance, so code sharing one converter between simultaneous conversions would receive reports from all of them. That deserves a remark in the property's comment.

The line number is the part that needs more than an else branch. ReadLines skips blank lines before yielding, so a counter kept in the loop would drift from what the user sees in an editor. The count has to live in ReadLines, advancing on every line read, blank or not. Since that method is private, I can have it yield a KeyValuePair of number and trimmed text without affecting anyone outside, and no new type is needed.

Take a source of three lines: "1203 100", an empty line, and "99999999999 5". Today ReadLines yields two strings, and the third source line fails because its digits do not fit an int, so it is traced and vanishes. With the change ReadLines yields the pairs 1 with "1203 100" and 3 with "99999999999 5", and the handler receives 3 and "99999999999 5". The returned list is the same in both cases. If a source line is "  99999999999  ", the handler gets "99999999999", because trimming happens before the pair is built.

With no handler set, the null-conditional call does nothing, so results, order and tracing stay as they are. Because the loop fills a list before returning, every report arrives before the caller gets the result, in source order. A conversion that is refused because there is no keyword dictionary returns the destination it was passed, or an empty sequence if there is none, without reading lines, so it reports nothing. The header comment should say so, or silence might be taken for success.

Tests should pin down the number after a blank line, the trimmed text, a line whose digits overflow, a record with an ID of 0 if the factory can be made to build one, and a handler that throws. One more should convert the same mixed text with and without a handler and expect equal records.

@@ -2,9 +2,10 @@
  * Parses plain text into binary records, one for each line that starts with a keyword number,
  * optionally followed by raw values. Lines are trimmed, blank lines are skipped, and each line is
  * matched and turned into a record through a factory bound to the keyword dictionary for the
- * context's tax type and year. Lines that do not parse are traced and dropped. CanConvert also
- * requires that dictionary to exist, so a missing store makes every conversion return an empty
- * sequence.
+ * context's tax type and year. Lines that do not parse are traced and dropped, and a caller can
+ * have each dropped line handed back with its line number. CanConvert also requires that
+ * dictionary to exist, so a missing store makes every conversion return an empty sequence, with
+ * no lines handed back.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,14 @@
         }
 
         private ITaxDataFieldFormatter FieldFormatter { get; set; }
+
+        /// <summary>
+        /// Optional. Called during a conversion for each non-blank line that gives no record, in
+        /// source order, with the 1-based line number and the trimmed text of the line. An
+        /// exception thrown here ends the conversion and reaches the caller. The handler belongs
+        /// to the instance, so conversions that share a converter also share it.
+        /// </summary>
+        public Action<int, string> RejectedLineHandler { get; set; }
         
         public bool CanConvert(Type sourceType, Type destinationType, IConversionContext context)
         {
@@ -85,8 +94,10 @@
                 foreach (var line in ReadLines(source))
                 {
                     IBinaryRecord record;
-                    if (TryParse(line, factory, out record))
-                        result.Add(record);   
+                    if (TryParse(line.Value, factory, out record))
+                        result.Add(record);
+                    else
+                        RejectedLineHandler?.Invoke(line.Key, line.Value);
                 }
             }
             destination = result;
@@ -94,14 +105,20 @@
             return destination;
         }
 
-        private IEnumerable<string> ReadLines(string source)
+        /// <summary>
+        /// Yields each non-blank line, trimmed, keyed by its 1-based number in the source. Blank
+        /// lines are skipped but still counted, so the numbers match what a text editor shows.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, string>> ReadLines(string source)
         {
             using (var sr = new StringReader(source))
             {
+                var number = 0;
                 for (string line = sr.ReadLine(); line != null; line = sr.ReadLine())
                 {
+                    number++;
                     if (!string.IsNullOrWhiteSpace(line))
-                        yield return line.Trim();
+                        yield return new KeyValuePair<int, string>(number, line.Trim());
                 }
             }
         }
@@ -109,6 +126,7 @@
         /// <summary>
         /// Digit strings too large for int fail TryParse and leave the record null, so they are
         /// traced as failures. A built record whose ID is 0 or below is dropped without a trace.
+        /// Both cases return false, which is what makes the line go to RejectedLineHandler.
         /// </summary>
         private bool TryParse(string line, BinaryRecordFactory factory, out IBinaryRecord record)
         {
